When a batch erase fails, the log and the exception name only the first block of the 256-block batch. They do not say which die failed, and the log line leaves out the driver's response text. The die 1 and die 2 failures read exactly alike. The failure report should name the die, the full block range of the failed call and how many blocks it held, and the log and the exception should carry the same text.

Each die is erased in batches. `baseAddr` records where a batch starts, the inner loop advances `blockid` up to 256 blocks or up to `_parms.BlockCount`, and the good blocks go to `_api.EraseBlocks` in one call. On failure, `Logger.Error` writes " Failed to erase Block {0:X4}" with only `baseAddr`. The `ViperException` gets the same text plus `eraseResponse.ResponseString`. The die 1 and die 2 branches format these messages identically. A failure on die 2 therefore looks just like one on die 1, and someone reading it would think a single block failed. In fact up to 256 blocks went in that call, and the named block may even be a bad block that was skipped. The log line also drops the response string, so the log holds less than the exception.

I want both dies to build the message once and use it for both the log and the exception. The message should carry the die number, the first and last block of the batch, the number of good blocks sent and the driver response. After the inner loop, `blockid` is one past the last block the batch covered, so the range is `baseAddr` to `blockid - 1`. The count is `i`. Both values are already in scope at the failure point, so nothing has to be tracked in the loop. One could list every block address from `eraseArray` instead, but that would be up to 256 page addresses in one message. The range and count say enough to find the batch. The error code stays `ErrorCodes.Erase`, so anything that checks the code keeps working. The only thing a caller sees differently is the exception message text.

On edge cases: the failure path is reached only after `if (i == 0) continue;`, so at least one block was added. That means `blockid` is greater than `baseAddr`, and `blockid - 1` cannot wrap around as a uint. For the last, short batch the range ends at `BlockCount - 1`, not at `baseAddr + 255`, which matches the loop's bound. The success `Logger.Info` lines and the select-die and unprotect failures stay as they are. The existing test expecting `ErrorCodes.SpiWriteFailed` from the erase step does not touch this path.

Take `BlockCount` = 1000 and a failure in the second batch on die 2. Today the log reads " Failed to erase Block 0100" and the exception reads "Failed to erase Block 0100 - <response>". With the new message, both read "Die 2: Failed to erase blocks 0100-01FF (n good blocks in batch) - <response>". For a failure in the last batch on die 1, the text becomes "Die 1: Failed to erase blocks 0300-03E7 …" instead of "Failed to erase Block 0300".

A test should make `EraseBlocks` fail on a chosen batch of die 2. It should then check that the thrown `ViperException` still has `ErrorCodes.Erase` and that its message contains "Die 2" and the expected hex range.

@@ -100,10 +100,14 @@
                 if (i == 0) continue;   // a batch of bad blocks only
                 spiApiResponse eraseResponse = _api.EraseBlocks(eraseCommand, eraseArray.Take((int)i).ToArray(), 64u);
                 // A failed batch stops the erase, so no later step programs unerased blocks.
+                // The whole batch goes out in one call, so report the die and the full block
+                // range (blockid is one past the last block of the batch), not only its first block.
                 if (eraseResponse.Fail)
                 {
-                    Logger.Error(string.Format(" Failed to erase Block {0:X4}", baseAddr));
-                    throw new ViperException(ErrorCodes.Erase, string.Format("Failed to erase Block {0:X4} - {1}", baseAddr, eraseResponse.ResponseString));
+                    string failMsg = string.Format("Die 1: Failed to erase blocks {0:X4}-{1:X4} ({2} good blocks in batch) - {3}",
+                        baseAddr, blockid - 1, i, eraseResponse.ResponseString);
+                    Logger.Error(failMsg);
+                    throw new ViperException(ErrorCodes.Erase, failMsg);
                 }
                 else
                 {
@@ -147,8 +151,10 @@
                 spiApiResponse eraseResponse = _api.EraseBlocks(eraseCommand, eraseArray.Take((int)i).ToArray(), 64u);
                 if (eraseResponse.Fail)
                 {
-                    Logger.Error(string.Format(" Failed to erase Block {0:X4}", baseAddr));
-                    throw new ViperException(ErrorCodes.Erase, string.Format("Failed to erase Block {0:X4} - {1}", baseAddr, eraseResponse.ResponseString));
+                    string failMsg = string.Format("Die 2: Failed to erase blocks {0:X4}-{1:X4} ({2} good blocks in batch) - {3}",
+                        baseAddr, blockid - 1, i, eraseResponse.ResponseString);
+                    Logger.Error(failMsg);
+                    throw new ViperException(ErrorCodes.Erase, failMsg);
                 }
                 else
                 {
